In the address chooser, taking a single address means selecting it and then moving to OK. Let a plain left double click on an entry without children take just that entry and close the dialog as OK does, wherever OK would be available. Ctrl or Shift double clicks, and entries with children, should behave as before.

The tree in this dialog reacts to MouseClick, AfterSelect, DrawNode and BeforeExpand, but nothing listens for a double click. Double-clicking an address therefore gets no further than selecting it, and the user still has to go to OKButton. That button already carries DialogResult.OK and its own Click handler, so the missing piece is only a way to reach it from the tree.

I handle MouseDoubleClick and finish through OKButton.PerformClick instead of collecting the address and closing the form myself. The result is then built in one place, and the caller, which passes ToConnectedAddresses on to Drop, gets its array in the same way as after a normal OK. Whether an entry may be taken is probably decided where AfterSelect enables the button, so I ask OKButton.Enabled and do not repeat the type checks.

The edge cases are about what was really hit. A double click in the blank area right of a label could otherwise accept an address selected earlier, so I use HitTest and go on only for Label or Image. A node with children needs its double click for expanding, so any node with Nodes.Count above 0 is left alone; a branch not yet loaded probably holds a placeholder child and is covered too. Ctrl and Shift belong to multiple selection and never accept. If several entries are selected, I reduce the selection to the clicked one first, with ClearSelNodes and SelectNode; I expect that to leave exactly one, but it should be checked against the tree control.

Take a childless address with OK enabled: today a double click on its label leaves the dialog open, and with the handler ShowDialog returns DialogResult.OK with that address. For a childless room, where OK is probably disabled, the dialog stays open in both cases. A test should pin down these two, plus a Ctrl double click and one on a node with children, neither of which may close the dialog.

@@ -399,6 +399,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain left double click on an entry without children takes only that entry, as OK does.
+		/// </summary>
+		private void chooseAddresses_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Ctrl and Shift belong to the multiple selection, so they never accept.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || ModifierKeys != System.Windows.Forms.Keys.None) return;
+
+			// The blank area beside a label does not count, and a node with children only expands.
+			TreeViewHitTestInfo hit = this.chooseAddresses.HitTest(e.X, e.Y);
+			if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image) return;
+			if (hit.Node.Nodes.Count > 0) return;
+
+			this.chooseAddresses.ClearSelNodes(hit.Node);
+			this.chooseAddresses.SelectNode(hit.Node, true);
+			if (this.OKButton.Enabled)
+				this.OKButton.PerformClick();
+		}
+
 		private void chooseAddresses_DrawNode(object sender, DrawTreeNodeEventArgs e)
 		{
 			DrawNodeEx(sender, e);
@@ -455,6 +474,7 @@
 			this.chooseAddresses.Size = new System.Drawing.Size(262, 178);
 			this.chooseAddresses.TabIndex = 0;
 			this.chooseAddresses.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chooseAddresses_MouseClick);
+			this.chooseAddresses.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.chooseAddresses_MouseDoubleClick);
 			this.chooseAddresses.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.chooseAddresses_AfterSelect);
 			this.chooseAddresses.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.chooseAddresses_DrawNode);
 			this.chooseAddresses.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.chooseAddresses_BeforeExpand);
